Saved workflow processes and their columns in vg_WorkFlowProcess drift apart. When a process is updated with a different trigger, the TriggerType column keeps its old value while the serialized Data carries the new one, so queries on that column give wrong answers. GetWorkFlowProcessByName also follows other rules than saving does: names are saved trimmed and with up to 256 characters, but searched untrimmed and with a size of 50. An update should store the current trigger type, and a search should accept any name that can be saved. Updating a process without a trigger must keep working.

The table keeps each workflow process twice: once as a serialized object in Data, and once as separate columns such as Name, IsActive and TriggerType. The two copies are only useful if they agree. In the present code they can disagree in one direction, and the name search does not follow the rules by which the Name column is filled. Both faults have the same cause: every method spells out its own parameters, and those private versions have diverged.

The first fault is in Update. Its SET list covers Description, IsActive, IsConcurrency, TraceLevel, Data, LastModification and Name, but not TriggerType. The comment above the statement even says that an update never changes that column, although the serialized Data may carry a new value for it. Create does write the column, so it is correct on the first save and becomes stale as soon as somebody changes the kind of trigger.

Suppose a process is created with a trigger type that converts to 1 and is then updated with one that converts to 2. Under the present lines the column still holds 1 after the update, while the deserialized object reports 2. A query that filters on TriggerType then puts the process in the wrong group. With the column in the SET list, both the column and the blob hold 2 after the same call.

The second fault is in GetWorkFlowProcessByName. Create and Update both trim the name and bind p_Name with a size of 256. The search binds the name exactly as it receives it, with a size of 50. The size argument of CreateInputParam probably ends up in OracleParameter.Size, which limits how many characters of an input string are sent. If so, a longer search name is cut silently, without any error.

Take a process saved as " Approval ". The stored name is "Approval", so a search with the very string that was saved compares the padded text with the trimmed one and returns null. With trimming on the search side, " Approval " and "Approval" both find the row. Now take a name of 60 characters. Today only its first 50 characters are compared, so the process is not found. Worse, if another process is named with exactly those 50 characters, the search returns that other process.

I could add the missing column to Update and change 50 to 256 in the search, and stop there. That would repair today's symptoms, but the parameters would still be written out in several places, which is how they diverged. I prefer one private method that adds the name parameter, used for saving and searching alike, and one that adds all columns except the Id, used by Create and Update. The name length becomes a constant next to the column names, because it is the value the two sides disagreed on.

The trigger needs care in Update. Create reads item.Trigger.TriggerType without a check, so it already fails for a process that has no trigger, and I leave that as it is. Update never touches item.Trigger itself today, so a process whose trigger is null gets past these lines. If the shared method always read the trigger type, such an update would begin to fail with a NullReferenceException, which is not acceptable for a call that is valid today.

So Update includes TriggerType in the statement only when the item has a trigger, and it tells the shared method whether to add the matching parameter. Without a trigger, the column keeps its previous value, exactly as now. Writing NULL or some default number instead would be a guess: the column may not accept NULL, and no number clearly means "no trigger". The statement and the parameter list depend on the same boolean, so they cannot disagree about whether p_TriggerType is present.

The order of the parameters also deserves attention. Update currently adds p_Id first and p_Name second, while its statement begins with p_Description and ends with p_Name and p_Id. ODP.NET binds by position unless BindByName is set on the command. Connection.CreateCommand probably sets it, since Update could hardly work otherwise, but that still has to be checked. I do not want the new code to depend on the answer.

I therefore put the SET list in the same order as the columns in Create: name, description, the two flags, trigger type, trace level, data and modification time, with the Id at the end in the WHERE clause. The shared method adds its parameters in that order. Create adds p_Id before calling it, as its VALUES list begins with the Id, and Update adds p_Id afterwards. The order is then right in both statements whether binding goes by name or by position.

Nothing else about the stored values should change. The description is still trimmed and bound with a size of 2000, the flags are still stored as "1" and "0", and the modification time comes from item.TimeStamp. Update passes its local variable now at present, but the comment there states that the same time is assigned to item.TimeStamp before serialization, so the column receives the same value. The process is also serialized in the same way, so blobs that are already saved remain readable.

Some edge cases of the name stay as they are. A null name still passes through without being trimmed; in the search, comparing a column with NULL matches nothing, so the result is still null. A name made only of blanks becomes an empty string, which Oracle treats as NULL, so it finds nothing either. If several processes share a name, the search still takes the first row. A row with a padded name, written by something other than these methods, would no longer match a padded search, but neither save method here can produce such a row.

The signatures of Create, Update and GetWorkFlowProcessByName do not change, and the entities manager keeps creating this class from its Connection alone. What callers can notice is that a search now succeeds for padded and long names. A caller that relied on null for a padded name, perhaps to decide that the name is free, now receives the existing process, which is the correct answer. Rows whose TriggerType is already stale are not repaired at once; each is corrected the next time its process is updated with a trigger set.

Tests against a real schema should pin down four things. Updating a process with another trigger type must change the TriggerType column to match the deserialized object. Updating a process whose trigger is null must succeed and leave the column alone. Searching with a padded name must return the process that was saved under it. Finally, with one process named by 50 characters and another whose longer name begins with the same 50, each search must return its own process. A round trip that checks every other column after Create and Update would protect the new parameter order.

@@ -33,6 +33,10 @@
 		private const string COL_TraceLevel = "\"TraceLevel\"";
 		private const string COL_Data = "\"Data\"";
 		private const string COL_LastModification = "\"LastModification\"";
+		/// <summary>
+		/// Maximum length of a workflow process name, used both when saving and when searching.
+		/// </summary>
+		private const int SIZE_Name = 256;
 
 		#endregion
 
@@ -46,6 +50,47 @@
 			:
 			base(conn, true, "vg_WorkFlowProcess")
 		{
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Adds the p_Name parameter, for saving a process as well as for finding one by name.
+		/// </summary>
+		/// <param name="cmd">The SQL command.</param>
+		/// <param name="name">The name of the workflow process.</param>
+		private void AddNameParam(OracleCommand cmd, string name)
+		{
+			// The name is trimmed, while null passes through unchanged.
+			cmd.Parameters.Add(CreateInputParam("p_Name", OracleDbType.NVarchar2, SIZE_Name, name == null ? name : name.Trim()));
+		}
+
+		/// <summary>
+		/// Adds the parameters of all stored columns except the Id. The placeholders in the SQL
+		/// text must appear in the same order as the parameters added here.
+		/// </summary>
+		/// <param name="cmd">The SQL command.</param>
+		/// <param name="item">The item to store; its TimeStamp must already be set.</param>
+		/// <param name="withTriggerType">Whether the SQL text contains p_TriggerType.</param>
+		private void AddColumnParams(OracleCommand cmd, VGWorkFlowProcessInformation item, bool withTriggerType)
+		{
+			AddNameParam(cmd, item.Name);
+			cmd.Parameters.Add(CreateInputParam("p_Description", OracleDbType.NVarchar2, 2000, item.Description == null ? item.Description : item.Description.Trim()));
+			// Booleans are stored as the characters "1" and "0" in a Char column, matching
+			// the Boolean-to-Char mapping in CommonHelper.
+			cmd.Parameters.Add(CreateInputParam("p_IsActive", OracleDbType.Char, item.IsActive ? "1" : "0"));
+			cmd.Parameters.Add(CreateInputParam("p_IsConcurrency", OracleDbType.Char, item.IsConcurrency ? "1" : "0"));
+			if (withTriggerType)
+			{
+				cmd.Parameters.Add(CreateInputParam("p_TriggerType", OracleDbType.Int32, System.Convert.ToInt32(item.Trigger.TriggerType)));
+			}
+			cmd.Parameters.Add(CreateInputParam("p_TraceLevel", OracleDbType.Int32, System.Convert.ToInt32(item.TraceLevel)));
+			// The blob is serialized after TimeStamp has been set, so the stored object
+			// carries the same timestamp as the LastModification column.
+			cmd.Parameters.Add(CreateInputParam("p_Data", OracleDbType.Blob, VGSerializationHelper.SerializeObj<VGWorkFlowProcessInformation>(item)));
+			cmd.Parameters.Add(CreateInputParam("p_LastModification", OracleDbType.TimeStamp, item.TimeStamp));
 		}
 
 		#endregion
@@ -104,20 +149,9 @@
 						, TableName);
 
 					cmd.Parameters.Add(CreateInputParam("p_Id", OracleDbType.NVarchar2, 50, item.Id.ToString()));
-					// Name and Description are trimmed before storage, while null passes through
-					// unchanged.
-					cmd.Parameters.Add(CreateInputParam("p_Name", OracleDbType.NVarchar2, 256, item.Name == null ? item.Name : item.Name.Trim()));
-					cmd.Parameters.Add(CreateInputParam("p_Description", OracleDbType.NVarchar2, 2000, item.Description == null ? item.Description : item.Description.Trim()));
-					// Booleans are stored as the characters "1" and "0" in a Char column, matching
-					// the Boolean-to-Char mapping in CommonHelper.
-					cmd.Parameters.Add(CreateInputParam("p_IsActive", OracleDbType.Char, item.IsActive ? "1" : "0"));
-					cmd.Parameters.Add(CreateInputParam("p_IsConcurrency", OracleDbType.Char, item.IsConcurrency ? "1" : "0"));
-					cmd.Parameters.Add(CreateInputParam("p_TriggerType", OracleDbType.Int32, System.Convert.ToInt32(item.Trigger.TriggerType)));
-					cmd.Parameters.Add(CreateInputParam("p_TraceLevel", OracleDbType.Int32, System.Convert.ToInt32(item.TraceLevel)));
-					// The blob is serialized after TimeStamp has been set, so the stored object
-					// carries the same timestamp as the LastModification column.
-					cmd.Parameters.Add(CreateInputParam("p_Data", OracleDbType.Blob, VGSerializationHelper.SerializeObj(item)));
-					cmd.Parameters.Add(CreateInputParam("p_LastModification", OracleDbType.TimeStamp, item.TimeStamp));
+					// The Id comes first in the VALUES list, followed by the other columns. A new
+					// process must have a trigger.
+					AddColumnParams(cmd, item, true);
 
 					// A zero row count is treated as failure even though no database error was
 					// raised.
@@ -192,20 +226,20 @@
 
 				using (OracleCommand cmd = Connection.CreateCommand())
 				{
-					// TriggerType is not in the SET list, so an update never changes that column,
-					// even though the serialized Data may carry a new value for it.
-					cmd.CommandText = PrepareSql(string.Format("UPDATE {0} SET {1} = :p_Description, {2} = :p_IsActive, {3} = :p_IsConcurrency, {4} = :p_TraceLevel, {5} = :p_Data, {6} = :p_LastModification, {8} = :p_Name WHERE {7} = :p_Id", "{0}", COL_Description, COL_IsActive, COL_IsConcurrency, COL_TraceLevel, COL_Data, COL_LastModification, COL_Id, COL_Name), TableName);
-					cmd.Parameters.Add(CreateInputParam("p_Id", OracleDbType.NVarchar2, 50, item.Id.ToString()));
-					cmd.Parameters.Add(CreateInputParam("p_Name", OracleDbType.NVarchar2, 256, item.Name == null ? item.Name : item.Name.Trim()));
-					cmd.Parameters.Add(CreateInputParam("p_Description", OracleDbType.NVarchar2, 2000, item.Description == null ? item.Description : item.Description.Trim()));
-					cmd.Parameters.Add(CreateInputParam("p_IsActive", OracleDbType.Char, item.IsActive ? "1" : "0"));
-					cmd.Parameters.Add(CreateInputParam("p_IsConcurrency", OracleDbType.Char, item.IsConcurrency ? "1" : "0"));
-					cmd.Parameters.Add(CreateInputParam("p_TraceLevel", OracleDbType.Int32, System.Convert.ToInt32(item.TraceLevel)));
-					cmd.Parameters.Add(CreateInputParam("p_Data", OracleDbType.Blob, VGSerializationHelper.SerializeObj<VGWorkFlowProcessInformation>(item)));
+					// TriggerType follows the trigger of the item, so that the column agrees with
+					// the serialized Data. An item without a trigger leaves the column unchanged.
+					bool hasTrigger = item.Trigger != null;
+					string setTriggerType = hasTrigger ? COL_TriggerType + " = :p_TriggerType, " : string.Empty;
+
+					// The SET list has the same order as the parameters added by AddColumnParams,
+					// and the Id comes last in the WHERE clause.
+					cmd.CommandText = PrepareSql(string.Format("UPDATE {0} SET {1} = :p_Name, {2} = :p_Description, {3} = :p_IsActive, {4} = :p_IsConcurrency, {5}{6} = :p_TraceLevel, {7} = :p_Data, {8} = :p_LastModification WHERE {9} = :p_Id", "{0}", COL_Name, COL_Description, COL_IsActive, COL_IsConcurrency, setTriggerType, COL_TraceLevel, COL_Data, COL_LastModification, COL_Id), TableName);
+
 					// As in Create, the new time is assigned to item.TimeStamp before
 					// serialization, so the returned item and its serialized blob carry the
 					// same timestamp as the column.
-					cmd.Parameters.Add(CreateInputParam("p_LastModification", OracleDbType.TimeStamp, now));
+					AddColumnParams(cmd, item, hasTrigger);
+					cmd.Parameters.Add(CreateInputParam("p_Id", OracleDbType.NVarchar2, 50, item.Id.ToString()));
 
 					// Exactly one row must change; zero (unknown Id) or several rows both raise an
 					// error.
@@ -231,7 +265,8 @@
         /// <summary>
         /// Gets the workflow process by the name of the workflow.
         /// </summary>
-        /// <param name="name">The name of the workflow.</param>
+        /// <param name="name">The name of the workflow; leading and trailing white space is
+        /// ignored, as it is when a workflow process is saved.</param>
         /// <returns></returns>
 		public VGWorkFlowProcessInformation GetWorkFlowProcessByName(string name)
 		{
@@ -243,7 +278,9 @@
                 cmd.CommandText = PrepareSql("SELECT \"LastModification\", \"Data\" FROM {0} Where \"Name\" = :p_Name", TableName);
                 // Only the first matching row is used when several processes share a name; null is
                 // returned when none match.
-                cmd.Parameters.Add(CreateInputParam("p_Name", OracleDbType.NVarchar2, 50, name));
+                // The name is trimmed and sized exactly as in Create and Update, so every name
+                // that can be saved can also be found.
+                AddNameParam(cmd, name);
 
 				// SequentialAccess requires columns to be read in order, so the date at index 0 is
 				// read before the blob at index 1.
